ChallengeFriendResponse carries the request id, status and player id of a reply, but nothing tells a caller whether the reply belongs to the challenge it has in hand. Callers must combine flags and getters themselves, and comparing getRequestId alone still matches an id that has been unset. A caller should be able to ask whether a reply matches a request id, matches a player id, carries a usable status, or does all three, and to pick the first such reply from several. Ids compare exactly; unset or null values never match. Existing behaviour and the wire format stay unchanged.

This class is the reply to a friend challenge, and the first thing a receiver needs to settle is whether a given reply is the one it is waiting for. The header says what the reply carries: a request id, a status and a player id, each with a flag that the setter raises and the unSet method lowers. The data for the decision is all here, but the decision itself is left to whoever holds the object.

That would be harmless if the obvious comparison were right, but it is not. unSetRequestId clears only the flag, and its own comment says that the stored value stays and getRequestId still returns it. The natural line for a caller to write, comparing getRequestId with the id it sent, therefore ignores the one piece of state that says whether the id counts.

A concrete case makes it plain. I take a reply on which setRequestId has been called with r1 and then unSetRequestId. Today getRequestId still gives r1, so a plain comparison with r1 is true although the field is no longer present. With the new question, isReplyTo given r1 looks at the flag first, finds it false and answers false. If the id is set to r1 and left alone, isReplyTo given r1 is true and given r2 is false.

The second trap is null. The header says a field counts as present once its setter has run, even when the value given was null. So a caller that does remember the flag, and writes the flag check together with an equality check, gets true when the reply was given a null id and the caller's own variable also happens to be null. Two missing ids then look like a match. Under the new rule a null argument matches nothing, so that same case gives false.

This is not far-fetched on the receiving side. The binary reader passes the results of readString and readObject straight to the setters, so a value that reads as null would probably arrive with its flag raised. How those read methods treat an absent value still has to be checked, but the matching rule should not depend on the answer.

I do not want to fix this by changing what the unSet methods or the setters do. Clearing the stored value in unSetRequestId would change what getRequestId returns afterwards, and its comment documents the present result on purpose. Refusing to raise the flag for null would alter what counts as present, and both serializer writers consult those flags before they write. The presence rule is therefore left as it is, and matching becomes a separate, stricter question beside it.

The two id questions share one rule, so I put it in a small private static helper, matchesSetId, which takes the flag, the stored value and the wanted value. It returns true only when the flag is raised, the wanted value is not null and string.Equals with StringComparison.Ordinal agrees. Since wanted is known not to be null at that point, a stored null cannot equal it, and no separate test is needed for that side. Ordinal is right because these are identifiers, not text for people, so neither culture nor letter case should play a part.

On top of it sit isReplyTo for the request id and concernsPlayer for the player id. I keep the second name neutral deliberately. The class says only that the reply carries a player id, and it does not say whether that is the player who sent the challenge or the one who received it. A name that picked a side would promise something I cannot back from the code, while saying that the reply concerns a player holds either way.

The status needs a different question. I do not want to decide here which statuses mean acceptance or refusal, because that meaning belongs to ChallengeFriendStatus and its values would have to be checked there. What this class can say honestly is whether there is a status to read at all, so hasOutcome is true when the flag is raised and the reference is not null. Interpreting it stays with the caller, through getChallengeFriendStatus.

answersChallenge then combines the three: the request id matches, the player id matches and there is an outcome. I keep the separate questions public as well, because a caller may know only the request id, or may want to distinguish a reply that matches but has no status yet from one that is unrelated. With r1 and p1 set but no status, isReplyTo and concernsPlayer are both true for those ids, while answersChallenge is false.

A receiver with several replies in hand needs the same test in a loop, so findAnswer walks a sequence and returns the first reply that answers the challenge, or null when none does. Taking IEnumerable of ChallengeFriendResponse lets a list or an array be passed without conversion, and it needs System.Collections.Generic imported. Null elements are skipped, since one hole in a collection should not hide a good reply behind it. The order is whatever the caller supplies, so a caller that prefers the latest reply has to pass the replies in that order.

None of this should disturb existing callers. The new members are additions that only read state, the existing setters and getters keep their signatures, and there is no new field, so the serializers have nothing extra to read or write. The header comment does need to grow, because it currently explains presence alone, and a reader would otherwise assume that present and matching are the same thing. The comment in unSetRequestId also deserves a line saying that the leftover value no longer matches.

Tests should pin down the differences between presence and matching above all. For each id: never set, set and equal, set and different, set and then unset, set to null and asked with null, and equal except for letter case, where only the second gives true. For the status: unset, set to null, and set to a real object, where only the last gives an outcome. For the combined question, one test per missing part is enough to show that all three are required.

For findAnswer I would use a sequence holding a null, a reply to another request, a reply with the right ids but no status, and then two full answers, and expect the first of the full ones back. An empty sequence should give null. One more check is worth having: unsetting the request id on a reply that answers r1 and p1 must turn answersChallenge false while getRequestId still returns r1, because that shows the old behaviour and the new question standing side by side.

@@ -3,8 +3,13 @@
  * a flag that its setter raises and its unSet method lowers. clone and ToString act only on fields
  * whose flag is raised, so a field counts as present only after its setter has run, even when the
  * value given was null.
+ *
+ * A reply can also be held against the challenge that a caller has in hand. Matching is stricter
+ * than presence: a field matches only while its flag is raised and its value is not null, so a
+ * value left behind by an unSet method, or a null given to a setter, never matches.
  */
 using System;
+using System.Collections.Generic;
 using com.rallatra.network;
 using com.rallatra.network.plug;
 using UnityEngine;
@@ -50,7 +55,18 @@
 		public  void unSetRequestId()
 		{
 			// Clears only the flag; the stored value stays, and getRequestId still returns it.
+			// isReplyTo looks at the flag first, so the value left here no longer matches.
 			this._RequestIdSet = false;
+		}
+		
+		/// <summary>
+		/// _RequestId match. True only while _RequestId is set and equals the given id exactly,
+		/// letter case included. A null id matches nothing, not even a _RequestId set to null.
+		/// </summary>
+		/// <param name="requestId">request id of the challenge the caller has in hand</param>
+		public  bool isReplyTo(string requestId)
+		{
+			return matchesSetId(this._RequestIdSet, this._RequestId, requestId);
 		}
 		
 		/// <summary>
@@ -87,6 +103,16 @@
 		}
 		
 		/// <summary>
+		/// _ChallengeFriendStatus usability. True only while _ChallengeFriendStatus is set and is
+		/// not null, so that there is a status to read. What the status means is left to the
+		/// caller, who gets it from getChallengeFriendStatus.
+		/// </summary>
+		public  bool hasOutcome()
+		{
+			return this._ChallengeFriendStatusSet && this._ChallengeFriendStatus != null;
+		}
+		
+		/// <summary>
 		/// _PlayerId accessor
 		/// </summary>
 		public  string getPlayerId()
@@ -117,6 +143,16 @@
 		public  void unSetPlayerId()
 		{
 			this._PlayerIdSet = false;
+		}
+		
+		/// <summary>
+		/// _PlayerId match. True only while _PlayerId is set and equals the given id exactly,
+		/// letter case included. A null id matches nothing, not even a _PlayerId set to null.
+		/// </summary>
+		/// <param name="playerId">player id the caller expects the reply to carry</param>
+		public  bool concernsPlayer(string playerId)
+		{
+			return matchesSetId(this._PlayerIdSet, this._PlayerId, playerId);
 		}
 		
 		public short getSerializerID() {
@@ -139,6 +175,37 @@
 				cln.setPlayerId(this._PlayerId);
 			}			
 			return cln;
+		}
+		
+		/// <summary>
+		/// Tells whether this response settles the given challenge: it replies to the request,
+		/// carries the player id and has a status to read. A response that matches both ids but
+		/// has no status yet does not answer the challenge; isReplyTo and concernsPlayer still
+		/// recognise it.
+		/// </summary>
+		/// <param name="requestId">request id of the challenge</param>
+		/// <param name="playerId">player id the reply must carry</param>
+		public  bool answersChallenge(string requestId, string playerId)
+		{
+			return isReplyTo(requestId) && concernsPlayer(playerId) && hasOutcome();
+		}
+		
+		/// <summary>
+		/// Picks the first response that answers the given challenge, in the order of the
+		/// sequence. Null elements are skipped.
+		/// </summary>
+		/// <param name="replies">responses to search, in order of preference</param>
+		/// <param name="requestId">request id of the challenge</param>
+		/// <param name="playerId">player id the reply must carry</param>
+		/// <returns>the response itself, not a copy, or null when none answers</returns>
+		public static ChallengeFriendResponse findAnswer(IEnumerable<ChallengeFriendResponse> replies, string requestId, string playerId)
+		{
+			foreach (ChallengeFriendResponse reply in replies) {
+				if (reply != null && reply.answersChallenge(requestId, playerId)) {
+					return reply;
+				}
+			}
+			return null;
 		}
 		
 		public override string ToString()
@@ -164,6 +231,18 @@
 			return buf;
 		}
 		
+		/// <summary>
+		/// The one rule for matching an id field, shared by isReplyTo and concernsPlayer.
+		/// </summary>
+		/// <param name="isSet">flag of the field</param>
+		/// <param name="stored">value of the field, possibly left over from before an unSet</param>
+		/// <param name="wanted">id the caller asks about</param>
+		private static bool matchesSetId(bool isSet, string stored, string wanted)
+		{
+			// Without the null test, a field set to null would match a caller that has no id.
+			return isSet && wanted != null && string.Equals(stored, wanted, StringComparison.Ordinal);
+		}
+		
 		protected string _RequestId;
 		protected ChallengeFriendStatus _ChallengeFriendStatus;
 		protected string _PlayerId;
